Reward columns in the circle task table are only read for a fixed set of numbers: rewardMoneyID, rewardMoneyNum, rewardObjID and rewardObjNum from 1 to 5, awardMoneyType and awardMoneyNum from 20 to 24, and awardDropId from 2 to 5. A column such as rewardObjID6 or awardDropId1 is dropped without any sign, so the configured reward never reaches the game. Every numbered column in these seven families should be loaded under its own number, and so appear in that family's lookups and counts. Columns that load today must keep their keys and values, and unrelated columns must still be ignored.

OnReadField receives one column at a time and picks the destination from the name alone. For the reward families each numbered column has its own case: rewardMoneyID1 writes key 1 of _rewardMoneyID, awardMoneyType20 writes key 20 of _awardMoneyType, and so on through awardDropId5. The number in the name and the key in the map are always equal, so the cases spell out a simple rule thirty-four times over.

The trouble is that the list is closed while the table is not. Somebody who gives a task a sixth reward object adds rewardObjID6 and rewardObjNum6, and neither matches a case. The switch has no default, as its own summary says, so both values vanish without an error. Whoever later asks for slot 6 probably gets the same 0 as for a slot that was never filled, which makes the loss hard to trace back to the loader.

awardDropId shows the same weakness from the other end. Its cases begin at 2, and the comment above them records that key 1 can never be present. If the table has an awardDropId1 column, its value is lost just as rewardObjID6 is. Nothing in these lines gives a reason for refusing 1; the comment only describes the consequence of the missing case.

The smallest remedy is a few more cases, say up to 8. That moves the limit without removing it, and the next table that grows past it fails in the same quiet way. Since the key always equals the suffix, I prefer to state the rule once: split the name into a family and a number, choose the map by family, and store the value under the number. The thirty-four cases then have no work left and can go, which also avoids having two routes for the same column.

I keep the main switch for everything that has an exact name and let its new default hand the rest to a private method, ReadRewardSlot. The single-value columns therefore never pay for the suffix scan. The alternative of splitting every name before the switch would disturb columns such as refreshObjId and submitNPCY, which have no number and no problem.

Take rewardObjID6 with the value 3001. Under the present lines no case matches and _rewardObjID gets no key 6. Under the new lines the default calls ReadRewardSlot, the backward scan stops at index 11, the family is rewardObjID and the slot is 6, so _rewardObjID[6] becomes 3001. Its partner rewardObjNum6 lands at key 6 of _rewardObjNum, and the pair stays aligned as the lower slots do.

For a column that already works, take awardMoneyType20 with the value 2. Today its case writes 2 at key 20. In the new method the scan stops at index 14, the family is awardMoneyType and the slot is 20, so the same key receives the same value. The conversion is still SqlUtil.SafeGetInt with the same val and type, and the indexer still overwrites on a repeated column.

Suffixes need some care. A name like rewardObjID01 parses to 1 and would overwrite the value of rewardObjID1, although today it is ignored. I reject any number that starts with a zero, which keeps that column ignored and also leaves a bare rewardObjID0 out, as now. A run of digits too large for an int makes int.TryParse return false, so such a column is skipped instead of throwing during the load.

Names outside the seven families must stay harmless. A column with no trailing digits returns as soon as the scan finds none, and something like refreshMoneyNum2 splits cleanly but matches no family, so nothing is stored. SafeGetInt is only called inside a matching family, which means an unknown column holding odd data is never converted, just as today. A null name falls through the present switch quietly, so the method checks for null before it touches the length.

Case sensitivity does not change. The family names go through a string switch as well, so RewardObjID6 is dropped in the same way as CircleTaskId. A trailing space also still loses the column, because the last character is then not a digit and the scan stops at once. I adjust the comment at the top of the switch, since a name without a case now gets one more look before it is dropped.

I leave the star families alone. baseStarExp5, just above the reward cases, keeps its explicit case, and so does upgradeSuccessRate. They describe star levels, not rewards, and the number of levels is probably fixed by the game's rules and not by how many columns somebody adds. The comment on the maps says plainly that these two keep keys 1 to 5, so the difference reads as a decision.

There is one visible effect to accept. If the table already carries a reward column outside the old ranges, its map gains an entry and the count for that family rises. That is the purpose of the fix, but code that loops from 1 up to a count could meet it, so such loops over the reward families still have to be checked. The table itself should also be searched for leftover numbered columns that nobody expects to be live.

Copies matter too, because TaskUtil clones a config it has taken from the loaded list. The file header states that Clone rebuilds every dictionary, so a new slot should travel with the copy without further work. Three descriptions become false and need mending: the header's claim of a purely fixed list, the note giving the key ranges of the maps, and the summary saying that the switch has no default.

A test should feed names straight to OnReadField and read the results through the accessors. It should pin rewardObjID6 at key 6, awardDropId1 at key 1 and awardMoneyType20 still at key 20. It should also show that rewardObjID01 leaves the value of rewardObjID1 untouched, and that rewardObjID, refreshMoneyNum2, a null name and an oversized number all pass without an exception or a new entry. Cloning after reading rewardObjID6 and looking up key 6 on the copy rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Fills a TaskCircleLianfuConfig from column callbacks and makes copies of it. OnReadField matches
- * each column name against a fixed list and converts the value through SqlUtil as an int or a
+ * each column name against a fixed list, or for reward columns against a family name followed by
+ * a slot number, and converts the value through SqlUtil as an int or a
  * string. It stores the result either in a single field or, for numbered column families, under
  * the numeric suffix in one of the dictionaries that the generated accessors read. Clone builds a
  * new instance field by field and rebuilds every dictionary, so the copy and the original share no
@@ -34,8 +35,8 @@
         private Dictionary<int, int> _rewardMoneyID = new Dictionary<int, int>();
         private Dictionary<int, int> _rewardMoneyNum = new Dictionary<int, int>();
         /// <summary>
-        /// awardMoneyType and awardMoneyNum are keyed 20 to 24 and awardDropId 2 to 5, following
-        /// the suffixes of their columns; the other maps use 1 to 5.
+        /// The seven reward maps are keyed by the number that ends the column name, so their keys
+        /// need not start at 1 or be contiguous; upgradeSuccessRate and baseStarExp use 1 to 5.
         /// </summary>
         private Dictionary<int, int> _awardMoneyType = new Dictionary<int, int>();
         private Dictionary<int, int> _awardMoneyNum = new Dictionary<int, int>();
@@ -59,14 +60,16 @@
 
         /// <summary>
         /// Takes a column name, its raw value and its SQLite type; the name alone selects the
-        /// target field. The switch has no default, so a column not listed here is ignored without
-        /// error. A repeated column overwrites the earlier value, because every branch assigns
+        /// target field. A name without a case of its own is tried as a numbered reward column and
+        /// is ignored without error if it is not one.
+        /// A repeated column overwrites the earlier value, because every branch assigns
         /// instead of adding.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
             // C# string switches compare ordinally and case-sensitively, so a column named
-            // CircleTaskId, or one with trailing spaces, matches no case and is dropped.
+            // CircleTaskId, or one with trailing spaces, matches no case here or in
+            // ReadRewardSlot and is dropped.
             switch (name)
             {
                 case "circleTaskId":
@@ -133,116 +136,7 @@
                 case "baseStarExp5":
                     _baseStarExp[5] = SqlUtil.SafeGetInt(val, type);
                     break;
-                // rewardMoneyID and rewardMoneyNum use the same suffixes 1 to 5, so key n in each
-                // map comes from the pair of columns ending in n.
-                case "rewardMoneyID1":
-                    _rewardMoneyID[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyID2":
-                    _rewardMoneyID[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyID3":
-                    _rewardMoneyID[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyID4":
-                    _rewardMoneyID[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyID5":
-                    _rewardMoneyID[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyNum1":
-                    _rewardMoneyNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyNum2":
-                    _rewardMoneyNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyNum3":
-                    _rewardMoneyNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyNum4":
-                    _rewardMoneyNum[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardMoneyNum5":
-                    _rewardMoneyNum[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                // The suffix becomes the key unchanged, so awardMoneyType20 lands at key 20;
-                // callers must ask for keys 20 to 24 here.
-                case "awardMoneyType20":
-                    _awardMoneyType[20] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyType21":
-                    _awardMoneyType[21] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyType22":
-                    _awardMoneyType[22] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyType23":
-                    _awardMoneyType[23] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyType24":
-                    _awardMoneyType[24] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyNum20":
-                    _awardMoneyNum[20] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyNum21":
-                    _awardMoneyNum[21] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyNum22":
-                    _awardMoneyNum[22] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyNum23":
-                    _awardMoneyNum[23] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardMoneyNum24":
-                    _awardMoneyNum[24] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                // rewardObjID and rewardObjNum share keys 1 to 5, so the entries at key n in both
-                // maps come from the columns with suffix n.
-                case "rewardObjID1":
-                    _rewardObjID[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjID2":
-                    _rewardObjID[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjID3":
-                    _rewardObjID[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjID4":
-                    _rewardObjID[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjID5":
-                    _rewardObjID[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjNum1":
-                    _rewardObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjNum2":
-                    _rewardObjNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjNum3":
-                    _rewardObjNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjNum4":
-                    _rewardObjNum[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "rewardObjNum5":
-                    _rewardObjNum[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                // There is no awardDropId1 case, so _awardDropId never holds key 1 and holds at
-                // most four entries.
-                case "awardDropId2":
-                    _awardDropId[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardDropId3":
-                    _awardDropId[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardDropId4":
-                    _awardDropId[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardDropId5":
-                    _awardDropId[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
+                // The numbered reward columns have no cases here; the default branch reads them.
                 case "refreshObjId":
                     _refreshObjId = SqlUtil.SafeGetInt(val, type);
                     break;
@@ -288,6 +182,53 @@
                     break;
                 case "submitNPCY":
                     _submitNPCY = SqlUtil.SafeGetInt(val, type);
+                    break;
+                default:
+                    ReadRewardSlot(name, val, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reward column named by a family and a slot number, such as rewardObjID6. The
+        /// number becomes the key unchanged, so awardMoneyType20 lands at key 20. Any other name
+        /// is ignored.
+        /// </summary>
+        private void ReadRewardSlot(string name, object val, SQLiteBase.SQLiteDataTypes type)
+        {
+            if (name == null)
+                return;
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            // A leading zero is refused, because rewardObjID01 would overwrite rewardObjID1.
+            if (start == name.Length || name[start] == '0')
+                return;
+            int slot;
+            if (!int.TryParse(name.Substring(start), out slot))
+                return;
+            switch (name.Substring(0, start))
+            {
+                case "rewardMoneyID":
+                    _rewardMoneyID[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "rewardMoneyNum":
+                    _rewardMoneyNum[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "awardMoneyType":
+                    _awardMoneyType[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "awardMoneyNum":
+                    _awardMoneyNum[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "rewardObjID":
+                    _rewardObjID[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "rewardObjNum":
+                    _rewardObjNum[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "awardDropId":
+                    _awardDropId[slot] = SqlUtil.SafeGetInt(val, type);
                     break;
             }
         }
